DMCypressAdapterException can report either a return code or the exception that caused the failure, never both. Code that catches a lower-level error and raises this exception has to drop the cause, or keep the cause and leave ErrorCode at the enum's zero value. Callers branch on ErrorCode, so losing it sends them down the wrong path, while losing the cause makes the failure hard to diagnose. Make it possible to raise the exception with message, return code and cause together. Existing ways of creating it must behave as they do today, and the comments should say when ErrorCode is meaningful.

The exception has two useful two-argument constructors, and they exclude each other. One takes a message and an inner exception and passes both to the base class, but never touches _errorCode. The other takes a message and a CypressReturnCodes value, stores the value, and calls base(errorMsg), so InnerException stays null. Both properties can only be set at construction, because ErrorCode has only a getter and InnerException is read-only on Exception. Whoever raises the exception must therefore choose which half of the information to lose.

That choice matters because callers make decisions on the code. The document classes compare ErrorCode with RecordNotFound, and the classification mediator tests it against ReturnError, ReturnCancel and ReturnDuplicate. An exception wrapped with its cause but no code reaches those comparisons with the enum's zero value, which is whatever member happens to sit there, or none. Nothing on the object tells the handler that the value was never supplied.

Take a layer that catches an exception inner and wants to report a missing record. With new DMCypressAdapterException("Record missing", inner), InnerException is inner but ErrorCode is the zero value, so a comparison with RecordNotFound probably fails; that depends on the enum's numbering, which I still have to check. With new DMCypressAdapterException("Record missing", CypressAdapter.CypressReturnCodes.RecordNotFound), ErrorCode is right but InnerException is null and the original stack trace is gone. With a constructor that takes all three, the same situation gives RecordNotFound and inner on one object, and the message is still "Record missing".

So I add a public constructor taking the message, the code and the inner exception, in that order. It extends the existing message-and-code signature and keeps the inner exception last, where .NET exceptions conventionally have it. It is the only constructor with three parameters, so no existing two-argument call can bind differently. The message-and-code constructor can then delegate to it with a null inner exception, which leaves a single constructor body that assigns a code supplied by the caller. For that path the result is unchanged: Exception treats a null inner exception as no inner exception, so the message, the code and the null InnerException all come out as before.

I considered letting the message-and-inner constructor copy the code when the inner exception is itself a DMCypressAdapterException. That would quietly change what ErrorCode returns for existing calls, and it would do nothing when the cause is some other exception type, which is the likelier case for a wrapper. A public setter on ErrorCode would also close the gap, but it would let a handler alter the code after the throw. Passing the code explicitly at construction is clearer than either.

A null inner exception is a legal argument to the new constructor, and I accept it rather than reject it, since the delegating constructor relies on exactly that. The serialized form needs nothing new. The header comment describes the code travelling under the "errorCode" key, and the inner exception is standard state that Exception serializes itself. I therefore introduce no key, and data written earlier is not affected by this.

Several comments have to move with the code. The field comment says the value is set only by "the constructor" taking an error code, which stops being true once there are two. The header mentions the code alongside the message only, so it should mention the cause as well. I also want the message-and-inner constructor and the ErrorCode property to state plainly that a missing code reads as the enum's zero value, because that is the trap a person writing a wrapper falls into.

A test should construct the exception with a message, RecordNotFound and an inner exception, then check all three properties, using the same reference for InnerException. A second should pin the message-and-code constructor to a null InnerException and the given code, so the delegation cannot drift. A third should confirm that the message-and-inner constructor still leaves ErrorCode at default(CypressAdapter.CypressReturnCodes). A serialization round trip of the three-part form would be worth adding where the test runtime supports it.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception raised for Cypress adapter failures, which can carry a CypressReturnCodes
- * value alongside the message. GetObjectData writes that code under the "errorCode" key and the
- * deserialization constructor reads it back, so the code survives a serialization round trip.
+ * value alongside the message, with or without the exception that caused the failure.
+ * GetObjectData writes that code under the "errorCode" key and the deserialization constructor
+ * reads it back, so the code survives a serialization round trip.
  */
 using System;
 using System.Security.Permissions;
@@ -15,7 +16,7 @@
     public class DMCypressAdapterException : Exception
     {
         /// <summary>
-        /// Set only by the constructor taking an error code or by deserialization; the other
+        /// Set only by the constructors taking an error code or by deserialization; the other
         /// constructors leave it at the enum's default (zero) value.
         /// </summary>
         CypressAdapter.CypressReturnCodes _errorCode;
@@ -30,6 +31,8 @@
         /// Constructor
         /// mesasge
         /// inner expcetion
+        /// Leaves ErrorCode at the enum's default (zero) value. When the return code is known, use
+        /// the constructor that takes both the error code and the inner exception.
         public DMCypressAdapterException(string errorMsg, Exception innerException)
             : base(errorMsg, innerException) { }
 
@@ -37,7 +40,19 @@
         /// mesasge
         /// error code
         public DMCypressAdapterException(string errorMsg, CypressAdapter.CypressReturnCodes errorCode)
-            : base(errorMsg)
+            : this(errorMsg, errorCode, null) { }
+
+        /// Constructor
+        /// For wrapping a lower-level exception without losing the return code that callers
+        /// test through ErrorCode.
+        /// message
+        /// error code
+        /// inner exception; null when there is no underlying cause
+        public DMCypressAdapterException(
+            string errorMsg,
+            CypressAdapter.CypressReturnCodes errorCode,
+            Exception innerException)
+            : base(errorMsg, innerException)
         {
             _errorCode = errorCode;
         }
@@ -54,7 +69,11 @@
             _errorCode = (CypressAdapter.CypressReturnCodes)info.GetValue("errorCode", typeof(CypressAdapter.CypressReturnCodes));
         }
 
-        /// Error code
+        /// <summary>
+        /// Error code given to the constructor or read back by deserialization. An exception
+        /// created without a code reports the enum's default (zero) value here, which cannot be
+        /// told apart from a code of zero that was passed in.
+        /// </summary>
         public CypressAdapter.CypressReturnCodes ErrorCode
         {
             get
